The blank-image preview shades rows red when their content number is at or below the blank level. It never says how many rows that is. With dozens of split pages, the user has to scroll the whole list and count red rows to learn how many pages the current level would treat as blank. That count changes every time they adjust the spin edit. The dialog should show, beside the view options, how many of the listed images are blank at the current level and how many are listed in total. The figure should stay current as the level is edited. In size mode, where nothing is shaded, it should show just the image count.

Today the dialog fills `lstImage` in `BlankSizeDialog_Load` with one node per `*.tif.txt` file. Each node holds either the padded content number or the padded TIFF size, depending on `m_DeleteBySize`. The only feedback about the blank level is the red back colour that `lstImage_NodeCellStyle` sets on each row it judges blank. When the user changes the spin edit, `txtBlankLevel_EditValueChanged` calls `lstImage.Invalidate()`, and the colours are recomputed while the list repaints. The dialog never gives a total. The whole purpose of the screen is to pick a level that catches the empty pages without catching real ones, so a count is the number the user actually cares about.

The blank test itself lives inside `lstImage_NodeCellStyle`. It parses `txtBlankLevel.Text` with `Convert.ToInt32`, parses `e.Node[0]` with `Int32.Parse` using `NumberStyles.Integer | NumberStyles.AllowThousands` and the current culture, and swallows `FormatException` and `OverflowException`. It then shades when `blankLevel >= imageContent`. A count that disagrees with the shading would be worse than no count. So I do not want a second, slightly different copy of that logic. I will lift the whole test into a private `IsBlankNode(TreeListNode node)` that returns the comparison. The try block, the two catches and the zero defaults stay exactly as they are. `lstImage_NodeCellStyle` then shrinks to checking `!m_DeleteBySize && IsBlankNode(e.Node)` before setting the same `Color.FromArgb(255, 128, 128)`. The existing summary, which explains that a failed parse leaves values at 0 and so shades the row, moves to the helper, because that is where the behaviour now lives.

One subtlety has to survive the move. Both parses sit in one try block. If `txtBlankLevel.Text` fails to parse, for example while the user has cleared the box to type a new number, the node text is never parsed. Both values stay 0, `0 >= 0` holds, and every row shades. Keeping the helper's body identical means the count will also report every row as blank in that moment. That is what the list shows, so label and list stay in step.

For the count I add an `UpdateBlankCount` method. It reads `lstImage.Nodes.Count` as the total. In content mode it walks `lstImage.Nodes` and counts the nodes for which `IsBlankNode` is true, then writes "Blank: {0} of {1}" into a new `lblBlankCount` label. Walking only the top-level `Nodes` collection is correct here because the load loop appends every node with parent -1, so the list is flat. In size mode `lstImage_NodeCellStyle` shades nothing. A blank count there would contradict the visible list, so the label shows "Images: {0}" with just the total. That is still useful, and it hides nothing the list shows.

I considered counting inside `lstImage_NodeCellStyle` as rows are painted. That fails because the event only fires for rows being drawn, so with a long list and a short window the off-screen rows would never be counted. It also fires on every repaint, including scrolls and hover, so a counter there would need resetting at unpredictable points. A separate pass over `lstImage.Nodes` is cheap, since it is two integer parses per row, and it does not depend on what happens to be on screen.

The count has to be refreshed in two places. The first is the end of loading, after the `foreach` that appends the nodes and after the focus handling. I put the call right before the radio-group trick at the end of `BlankSizeDialog_Load`. It therefore runs whether or not any images were found, and with an empty folder the label reads "Blank: 0 of 0" (or "Images: 0") alongside the existing "No image has been split." message. The second is `txtBlankLevel_EditValueChanged`, which already exists to react to level changes. It keeps its `Invalidate()` and gains the `UpdateBlankCount()` call, so the label and the shading change together.

The constructor sets `txtBlankLevel.Text` after assigning `m_DeleteBySize`, and that may raise `EditValueChanged` before the form loads. At that point `lstImage` is still empty, so `UpdateBlankCount` simply writes a zero total. The load-time call overwrites it once the list is filled. Because `m_DeleteBySize` is already assigned before that `Text` line, the early call picks the right format either way. The designer assigns `EditValue` before the handler is attached, so there is no earlier call on a label that does not exist yet.

The label needs the usual designer wiring: a field declaration next to the other controls, construction in `InitializeComponent` alongside `txtBlankLevel`, a property block, and a `Controls.Add`. For placement, the right-hand column already holds `btnClose` at (500, 13), `lblImage` at (500, 69) and `radImage` at (514, 85) with height 61, which ends at y = 146. I place `lblBlankCount` at (500, 160) in the same column, anchored `Top | Right` like its neighbours so it follows them when the maximised form resizes. It gets the next free tab index, 9. I leave its text unset in the designer because `UpdateBlankCount` always writes it before the user can see the form. The strings are short enough, around fifteen characters for realistic counts, to fit the roughly 130 pixels between x = 500 and the client edge.

I also extend the header comment at the top of the file. It describes what the dialog shows and when the shading changes, and a reader should learn there that a label reports the shaded count against the total.

Two examples show the difference. Suppose content mode and level 100, with three rows whose cells read "        85", "       120" and "     1,000". Today the first row is red and the other two are not, and the user sees nothing else. With the change, the same row is red, because the test is untouched, and the label reads "Blank: 1 of 3". If the user raises the level to 150, `txtBlankLevel_EditValueChanged` fires. The list repaints with the first two rows red and the label becomes "Blank: 2 of 3". In size mode with the same three files there is no shading before or after, and the label reads "Images: 3".

Callers are unaffected. `ExportConnector` constructs the dialog with the folder, the size flag and the level, exactly as before. The constructor signature, the `m_ImageFolder`, `m_DeleteBySize` and `m_BlankLevel` fields, the list contents and their sort order, the shading colour and the close behaviour all stay the same. The only visible difference is the new label.

A test should pin down that the count matches the shading rule exactly. That includes rows equal to the level, which count as blank because the test is `>=`, rows just above it, and an unparseable level text, where every row counts. It should also check that editing the spin value updates the label without reloading, and that size mode shows only the total. The existing dialog tests drive `BlankSizeDialog` through its window, so the label's text can probably be read there the same way other controls are. That still has to be checked against how those helpers look controls up.

@@ -3,8 +3,9 @@
  * number on the first line of a ".tif.txt" file or the byte size of the TIFF beside it. Load fills
  * the list, focusing a row loads that TIFF into both preview boxes, and the radio group picks
  * which box is visible. In content mode, rows at or below the spin-edit blank level are shaded
- * red, and editing the level repaints the list. The bitmap both boxes share is disposed before
- * each new load and on closing.
+ * red, and editing the level repaints the list. A label under the radio group counts the shaded
+ * rows against the total (or shows only the total in size mode) and follows the level as it is
+ * edited. The bitmap both boxes share is disposed before each new load and on closing.
  */
 using System;
 using System.IO;
@@ -42,6 +43,7 @@
         private TreeListColumn colImageContent;
         private LabelControl lblBlankLevel;
         private SpinEdit txtBlankLevel;
+        private LabelControl lblBlankCount;
 
         #endregion
 
@@ -124,6 +126,9 @@
                 XtraMessageBox.Show("No image has been split.", this.Text);
             }
 
+            // Shows the total, and in content mode the shaded rows, for the list just filled.
+            UpdateBlankCount();
+
             // Same trick: going through -1 forces the change event so the fit view is applied.
             radImage.SelectedIndex = -1;            
             radImage.SelectedIndex = 0;
@@ -203,35 +208,71 @@
         }
 
         /// <summary>
-        /// Shades a row when level &gt;= its number, e.g. level 100 and cell "        85". A failed
-        /// parse leaves the unparsed values at 0, so a level of 0 or more shades the row.
+        /// True when level &gt;= the row's number, e.g. level 100 and cell "        85". A failed
+        /// parse leaves the unparsed values at 0, so a level of 0 or more counts the row as blank.
+        /// </summary>
+        private bool IsBlankNode(TreeListNode node)
+        {
+            int blankLevel = 0;
+            int imageContent = 0;
+
+            try
+            {
+                blankLevel = Convert.ToInt32(txtBlankLevel.Text);
+                imageContent = Int32.Parse(node[0].ToString(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            return blankLevel >= imageContent;
+        }
+
+        /// <summary>
+        /// Shades, in content mode only, each row that IsBlankNode counts as blank.
         /// </summary>
         private void lstImage_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
         {
-            if (!m_DeleteBySize)
-            {
-                int blankLevel = 0;
-                int imageContent = 0;
-
-                try
+            if (!m_DeleteBySize && IsBlankNode(e.Node))
+            {
+                e.Appearance.BackColor = Color.FromArgb(255, 128, 128);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row total into lblBlankCount and, in content mode, how many of the rows are
+        /// blank at the current level, using the same test that picks the shaded rows.
+        /// </summary>
+        private void UpdateBlankCount()
+        {
+            int total = lstImage.Nodes.Count;
+
+            if (m_DeleteBySize)
+            {
+                // Nothing is shaded in size mode, so only the total is meaningful.
+                lblBlankCount.Text = String.Format("Images: {0}", total);
+                return;
+            }
+
+            int blankCount = 0;
+
+            // The list is flat (every node is appended at the root), so Nodes holds every row.
+            foreach (TreeListNode node in lstImage.Nodes)
+            {
+                if (IsBlankNode(node))
                 {
-                    blankLevel = Convert.ToInt32(txtBlankLevel.Text);
-                    imageContent = Int32.Parse(e.Node[0].ToString(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+                    blankCount++;
                 }
-                catch (FormatException) { }
-                catch (OverflowException) { }
-
-                if (blankLevel >= imageContent)
-                {
-                    e.Appearance.BackColor = Color.FromArgb(255, 128, 128);
-                }
-            }
+            }
+
+            lblBlankCount.Text = String.Format("Blank: {0} of {1}", blankCount, total);
         }
 
         private void txtBlankLevel_EditValueChanged(object sender, EventArgs e)
         {
-            // Repainting reruns NodeCellStyle for each row against the new level.
+            // Repainting reruns NodeCellStyle for each row against the new level; the count label
+            // is refreshed with the same level so both agree.
             lstImage.Invalidate();
+            UpdateBlankCount();
         }
 
         #endregion
@@ -264,6 +305,7 @@
             this.imgFit = new PictureBox();
             this.lblBlankLevel = new LabelControl();
             this.txtBlankLevel = new SpinEdit();
+            this.lblBlankCount = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.imgScroll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblBorder)).BeginInit();
@@ -394,6 +436,14 @@
             this.txtBlankLevel.TabIndex = 8;
             this.txtBlankLevel.EditValueChanged += new EventHandler(this.txtBlankLevel_EditValueChanged);
             // 
+            // lblBlankCount
+            // 
+            this.lblBlankCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblBlankCount.Location = new Point(500, 160);
+            this.lblBlankCount.Name = "lblBlankCount";
+            this.lblBlankCount.Size = new Size(80, 13);
+            this.lblBlankCount.TabIndex = 9;
+            // 
             // BlankSizeDialog
             // 
             this.AcceptButton = this.btnClose;
@@ -401,6 +451,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(632, 326);
+            this.Controls.Add(this.lblBlankCount);
             this.Controls.Add(this.txtBlankLevel);
             this.Controls.Add(this.lblBlankLevel);
             this.Controls.Add(this.imgFit);
